In the suggestion form, ticking "below ideal" greys out the other three stock conditions but leaves them ticked. They still widen the product query, even though they look inactive. The ideal-based suggestion can then list products with zero or negative ideal quantities. Ticking ideal should leave only the ideal condition in effect.

When ckbEstoMenorIdeal becomes checked, its CheckedChanged handler disables ckbEstoIgualZero, ckbEstoMenorZero and ckbEstoMenorMinimo but leaves their Checked state alone. Filtros tests only Checked, so any box ticked before ideal still joins the WHERE with OR. TipoSugestao then ends as Ideal, because the ideal check runs last. The caller reads COMPRAR_IDL for every row, including rows that only matched a greyed-out condition. For example, tick zero first and then ideal. Today the WHERE is " P.ESTOATU = 0  OR  P.ESTOATU < P.ESTOIDEAL " and the type is Ideal. A product with ESTOATU 0 and ESTOIDEAL 0 comes back with a COMPRAR_IDL of 0 on the 'N' branch. A product that is below minimum but not below ideal gets a negative ideal quantity. With the fix, the three boxes are unticked when ideal is ticked. The WHERE becomes " P.ESTOATU < P.ESTOIDEAL " alone and the type stays Ideal.

I want the fix in the handler. It keeps what the user sees in line with what the query does: a greyed box that is also unticked cannot be mistaken for an active filter. The other option is to make Filtros skip boxes that are checked but disabled. That would leave a ticked-but-ignored box on screen, and the meaning would hide in control state. Clearing the boxes also keeps HabBotao correct with no change: each unticked box raises its own CheckedChanged, which calls HabBotao. Ideal is already ticked at that point, so confirm stays enabled.

Unticking ideal re-enables the other boxes but does not restore their old ticks. That is acceptable; the user simply picks again. Filtros itself stays unchanged, so setting minimum and ideal together from code still yields Ideal. I'll reword the comment there so it no longer implies the form allows that combination. The handler summary also has to change, because it states the boxes are not cleared. A test should set ckbEstoIgualZero.Checked, then ckbEstoMenorIdeal.Checked. It should assert that the zero box is unchecked and that btnConfirmar is still enabled. Existing cases that tick only zero or negative keep their expected rows and Unidade type.

@@ -125,8 +125,8 @@
                 {
                     where += " OR " + s_estoMenorMin;
                 }
-                // A later check can overwrite this, so ticking both minimum and ideal ends with
-                // Ideal.
+                // A later check can overwrite this. The form clears minimum when ideal is ticked,
+                // but if both are set in code the result is still Ideal.
                 TipoSugestao = enmTipoSugestao.Minimo;
             }
             if (ckbEstoMenorIdeal.Checked)
@@ -248,13 +248,21 @@
         }
 
         /// <summary>
-        /// Ticking ideal greys out the other three boxes but does not clear them, so any already
-        /// ticked still join the WHERE in Filtros. It also enables the button that opens the
-        /// ideal-stock evaluation.
+        /// Ticking ideal clears and greys out the other three boxes, so the WHERE in Filtros is
+        /// built from the ideal condition alone, as the greyed-out boxes suggest. It also enables
+        /// the button that opens the ideal-stock evaluation.
         /// </summary>
         private void ckbEstoMenorIdeal_CheckedChanged(object sender, EventArgs e)
         {
             bool bvalue = this.ckbEstoMenorIdeal.Checked;
+            if (bvalue)
+            {
+                // Each of these raises its own CheckedChanged and calls HabBotao, which still
+                // sees ideal ticked and keeps the confirm button enabled.
+                this.ckbEstoIgualZero.Checked = false;
+                this.ckbEstoMenorZero.Checked = false;
+                this.ckbEstoMenorMinimo.Checked = false;
+            }
             this.btnAvaliarIdeal.Enabled = bvalue;
             this.ckbEstoIgualZero.Enabled = !bvalue;
             this.ckbEstoMenorZero.Enabled = !bvalue;
